Every public method in the song store repeats the same ten-line opening sequence: create database number 1, set the recycler, ensure the SongInfo table, open. Only a comment ("all methods must use the same number") keeps the seven copies in step, and one of them is already written in a different order. Opening the song store should happen in exactly one place, so a change to the database number, recycler or table config is made once. If setup or opening fails, the database should be released before the error reaches the caller. Results and exceptions must not otherwise change.

Every method in DatabaseHelper starts the same way. It constructs `new iBoxDB.LocalServer.DB(1)`, calls `SetBoxRecycler(new Storehouse())`, calls `GetConfig().EnsureTable<SongInfo>("SongInfo", "songId")`, and only then calls `db.Open()` to get the AutoBox it works with. There are seven copies of this, each with the same four lines of explanatory comments. The comment on the first copy says that all methods must use the same number to see the same rows. That is a rule enforced by hand across seven places.

The copies have already started to differ. In updateNumberStars the comment block about the table config sits above the DB construction instead of above EnsureTable. The blank-line layout differs too. Nothing is wrong with its behaviour yet, but this is how drift begins. Suppose someone adds a second ensured column, or changes the recycler, in insertListSongs and forgets getSongAt. The reads would then open the store with a different config from the writes. With iBoxDB that is a real failure, not a cosmetic one: the config cannot change once the database is open, and a table ensured differently probably does not line up with what is stored.

There is a second, smaller weakness in the same sequence. If SetBoxRecycler, EnsureTable or Open throws, the local `db` is never disposed. The `autoBox.GetDatabase().Dispose()` at the end of each method is never reached, and nothing else holds the object. The class summary promises that no connection outlives a call. A database left half-configured or half-open after a failed Open is exactly the kind of connection that outlives the call, and the next `new DB(1)` on the same root probably runs into it.

I want one private routine that owns the opening sequence and returns the opened AutoBox. Each public method then starts with a single call to it. The routine constructs DB(1), sets the Storehouse recycler, ensures the table and opens, all inside a try. A bare catch disposes the DB and rethrows with `throw;`, so the caller sees the same exception object it sees today, with its stack intact. Once Open has succeeded, the routine hands the AutoBox out and ownership passes to the method. That method keeps its existing `autoBox.GetDatabase().Dispose()` at the end, exactly as now.

The code suggests another shape. Each method could pass its work as a delegate into a routine that opens, runs the delegate and disposes in a finally. That would also cover failures after Open, such as the NullReferenceException that updateSongInfo throws for an unknown songId, which its own comment documents. The cost is that every method body moves inside a lambda. getSongAt and the list readers would need to return through it. Every line of every method would be re-indented, and the reads and writes would be rewritten as a whole rather than simply losing their duplicated header.

I prefer to do the consolidation first, in a form where the work each method does stays line-for-line what it is. With a single opening path in place, the full-lifetime guard is one further, isolated step if it is wanted. For now the task asks for one opening path and a clean release when opening fails, and that is what this shape gives.

The routine's comments have to stay true. The old "all methods must use the same number" note turns into a statement that the number is used only here, which is now the actual guarantee. The remark that the table must be ensured before Open moves with the Open call into the routine. The four config comments move once instead of being kept seven times. The routine's summary also has to say that the caller owns the returned box and must dispose its database. Otherwise the next method someone writes could forget the dispose line that every existing method still carries.

At each call site the replacement is mechanical. In insertListSongs the whole header up to `AutoBox autoBox = db.Open();` becomes `AutoBox autoBox = openSongStore();`, and the per-song loop with its NewId, Insert and Commit is untouched. In getAllSongs, getUnlockSongs and getSongAt the local that collects the result is still declared before the store is opened: `List<SongInfo> ls` in the list readers, and `SongInfo song = null` with its comment about null results in getSongAt. Nothing about what those methods return changes.

In updateSongInfo and updateNumberStars the SelectKey, the field copies and the whole-row Update follow the new open call unchanged. Their comments about null for unknown ids and about the whole info row being written stay correct. deleteAllSongData likewise keeps its select-and-delete loop.

Constructor order still holds. The constructor calls `DB.Root(Application.persistentDataPath)` once, and every DB(1) is now built inside the routine, which only runs through an instance whose constructor has already run. So the root is set before the first construction, as the constructor's comment says. The routine is private, so getInstance, the public method names and their signatures all stay as they are. CanvasController, GameOverController and MenuWrapper call getInstance plus getAllSongs, getUnlockSongs, insertListSongs and updateSongInfo, and they compile and behave as before.

Take a concrete run. Insert three songs named "a", "b" and "c", with only "a" and "c" unlocked. Today, getAllSongs returns songIds 1, 2 and 3, and getUnlockSongs returns the names "a" and "c". Under the new routine the same DB(1) with the same recycler and the same ensured table is opened. The same queries run in the same boxes and the same dispose follows, so the results are again 1, 2, 3 and "a", "c". getSongAt(2) still returns the "b" row. After updateSongInfo and updateNumberStars on that row, getAllSongs still counts 3.

Now suppose Open throws because the database files under persistentDataPath cannot be opened. Today the exception propagates out of, say, getAllSongs, and the DB object is left undisposed. With the routine, the catch disposes it and rethrows. getAllSongs still ends with the same exception, but nothing is left holding the store.

There are edge cases to keep in mind. Dispose in the catch could itself throw, and that exception would then replace the original. I accept this, because a DB that fails to dispose after failing to open is already broken, and the old code did not dispose it at all. The catch is deliberately limited to the setup and open steps. An exception thrown later, inside a method's own work, still skips that method's dispose line exactly as it does now. That is the part the delegate shape would address later, and nothing here makes it worse.

For tests, the existing round trip should keep passing unchanged: ids 1, 2 and 3, the unlocked names "a" and "c", the update of song 2, and a final count of 3. Because it calls six different methods one after another, it also shows that every one of them still opens and disposes the store cleanly through the shared path. A useful addition is to repeat a read and a write many times in a row. That pins down that each call leaves the store closed for the next one. Provoking a failed Open deliberately is probably awkward with a local store, so I would check that case by reading the catch rather than forcing it in a test.

@@ -35,22 +35,38 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Opens database number 1 with the SongInfo table ensured. Every method below opens the
+	/// store through here, so the number, the recycler and the table config are set in one place.
+	/// The caller owns the returned box and must dispose its database when done.
+	/// </summary>
+	private AutoBox openSongStore(){
+		// Database number 1 under the root; it is opened only here, so every method sees the
+		// same rows.
+		iBoxDB.LocalServer.DB db = new iBoxDB.LocalServer.DB(1);
+		try {
+			// set recycler DB which support server-client
+			db.SetBoxRecycler(new Storehouse());
+
+			// Add info about SongInfo class to iBoxDB
+			// switch to the identity column
+			// first param (name of table) is string
+			// optional put more column to ensure such as [songId, songName]
+			db.GetConfig().EnsureTable<SongInfo>("SongInfo", "songId");
+
+			// The table must be ensured before Open, since the config cannot change once the
+			// database is open.
+			return db.Open();
+		} catch {
+			// Nothing has been handed out yet, so release the database here before passing the
+			// failure on.
+			db.Dispose();
+			throw;
+		}
+	}
+
 	public void insertListSongs(List<SongInfo> info){
-		// Database number 1 under the root; all methods must use the same number to see the same
-		// rows.
-		iBoxDB.LocalServer.DB db = new iBoxDB.LocalServer.DB(1);
-		// set recycler DB which support server-client
-		db.SetBoxRecycler(new Storehouse());
-
-		// Add info about SongInfo class to iBoxDB
-		// switch to the identity column
-		// first param (name of table) is string
-		// optional put more column to ensure such as [songId, songName]
-		db.GetConfig().EnsureTable<SongInfo>("SongInfo", "songId");
-
-		// The table must be ensured before Open, since the config cannot change once the database
-		// is open.
-		AutoBox autoBox = db.Open();
+		AutoBox autoBox = openSongStore();
 
 		// create row cube for inserting data to DB
 		foreach (SongInfo si in info) {
@@ -70,18 +86,8 @@
 
 
 	public List<SongInfo> getAllSongs(){
-		iBoxDB.LocalServer.DB db = new iBoxDB.LocalServer.DB(1);
-		// set recycler DB which support server-client
-		db.SetBoxRecycler(new Storehouse());
-
-		// Add info about SongInfo class to iBoxDB
-		// switch to the identity column
-		// first param (name of table) is string
-		// optional put more column to ensure such as [songId, songName]
-		db.GetConfig().EnsureTable<SongInfo>("SongInfo", "songId");
-
 		List<SongInfo> ls = new List<SongInfo>();
-		AutoBox autoBox = db.Open();
+		AutoBox autoBox = openSongStore();
 
 		// create row cube for getting data of SongInfo class
 		using (IBox box = autoBox.Cube()) {
@@ -97,18 +103,8 @@
 
 
 	public List<SongInfo> getUnlockSongs(){
-		iBoxDB.LocalServer.DB db = new iBoxDB.LocalServer.DB(1);
-		// set recycler DB which support server-client
-		db.SetBoxRecycler(new Storehouse());
-
-		// Add info about SongInfo class to iBoxDB
-		// switch to the identity column
-		// first param (name of table) is string
-		// optional put more column to ensure such as [songId, songName]
-		db.GetConfig().EnsureTable<SongInfo>("SongInfo", "songId");
-
 		List<SongInfo> ls = new List<SongInfo>();
-		AutoBox autoBox = db.Open();
+		AutoBox autoBox = openSongStore();
 
 		// create row cube for getting data of SongInfo class
 		using (IBox box = autoBox.Cube()) {
@@ -124,19 +120,9 @@
 	}
 
 	public SongInfo getSongAt(long songId){
-		iBoxDB.LocalServer.DB db = new iBoxDB.LocalServer.DB(1);
-		// set recycler DB which support server-client
-		db.SetBoxRecycler(new Storehouse());
-
-		// Add info about SongInfo class to iBoxDB
-		// switch to the identity column
-		// first param (name of table) is string
-		// optional put more column to ensure such as [songId, songName]
-		db.GetConfig().EnsureTable<SongInfo>("SongInfo", "songId");
-
 		// Stays null when no row has this id; callers must handle a null result.
 		SongInfo song = null;
-		AutoBox autoBox = db.Open();
+		AutoBox autoBox = openSongStore();
 
 		// create row cube for getting data of SongInfo class
 		using (IBox box = autoBox.Cube()) {
@@ -150,17 +136,7 @@
 	}
 
 	public void updateSongInfo(SongInfo info){
-		iBoxDB.LocalServer.DB db = new iBoxDB.LocalServer.DB(1);
-		// set recycler DB which support server-client
-		db.SetBoxRecycler(new Storehouse());
-
-		// Add info about SongInfo class to iBoxDB
-		// switch to the identity column
-		// first param (name of table) is string
-		// optional put more column to ensure such as [songId, songName]
-		db.GetConfig().EnsureTable<SongInfo>("SongInfo", "songId");
-
-		AutoBox autoBox = db.Open();
+		AutoBox autoBox = openSongStore();
 
         // SelectKey returns null for an unknown id, and the field copies below would then throw
         // before any update is made.
@@ -183,17 +159,7 @@
 
     public void updateNumberStars(SongInfo info)
     {
-		// Add info about SongInfo class to iBoxDB
-		// switch to the identity column
-		// first param (name of table) is string
-		// optional put more column to ensure such as [songId, songName]
-		iBoxDB.LocalServer.DB db = new iBoxDB.LocalServer.DB(1);
-		// set recycler DB which support server-client
-		db.SetBoxRecycler(new Storehouse());
-
-		db.GetConfig().EnsureTable<SongInfo>("SongInfo", "songId");
-
-		AutoBox autoBox = db.Open();
+		AutoBox autoBox = openSongStore();
         SongInfo update = autoBox.SelectKey<SongInfo>("SongInfo", info.songId);
         update.numberStarsReach = info.numberStarsReach;
         // Writes the whole info row, so fields other than the star count are stored from info as
@@ -203,17 +169,7 @@
     }
 
 	public void deleteAllSongData(){
-		iBoxDB.LocalServer.DB db = new iBoxDB.LocalServer.DB(1);
-		// set recycler DB which support server-client
-		db.SetBoxRecycler(new Storehouse());
-
-		// Add info about SongInfo class to iBoxDB
-		// switch to the identity column
-		// first param (name of table) is string
-		// optional put more column to ensure such as [songId, songName]
-		db.GetConfig().EnsureTable<SongInfo>("SongInfo", "songId");
-
-		AutoBox autoBox = db.Open();
+		AutoBox autoBox = openSongStore();
         // Deletes every stored song by its key.
         foreach (SongInfo song in autoBox.Select<SongInfo>("from SongInfo order by songId asc"))
         {
